When an admin deletes an entity group, a failure in the broadcast or in the timeline entry that follows makes the request report that the deletion failed, although the group is already gone. A failed broadcast also means that no timeline entry is written. Once the deletion is saved, the request should report success, and its message should say which follow-up could not be completed and why. The broadcast should get a few attempts before it is given up, and the timeline entry should be tried whatever happens to it. Failures before the save must keep reporting as they do now.

The delete handler does its work in a fixed order. It calls DeleteAsync and SaveChangesAsync, then broadcasts if the group had any entities or quantum spaces, waits half a second, and finally submits a timeline entry. All of this sits under one try whose catch asserts and returns IsSuccess false with the exception's message. So the catch cannot tell an error that prevented the deletion from one that came after it.

That is the cause of the problem. Once SaveChangesAsync returns, the main effect of the request has happened, and nothing further down undoes it. If SendMessage throws, control leaps over the wait and the timeline entry and lands in the catch. The admin reads a failure, the group is gone, and there is no timeline record of who removed it. A second request probably finds no such group, so repeating it repairs nothing.

The timeline step has the same flaw on a smaller scale. If SubmitAsync throws, the broadcast may already have gone out and other parts of the system may have reacted to it, yet the response again says that the deletion failed. In both cases the answer contradicts the stored state, and the person reading it is led to the wrong next action.

I want a clear line at the save. Anything that goes wrong before it stays a plain failure through the existing catch, with the same assert and the same message. Anything that goes wrong after it becomes a remark on a successful answer. The response already carries both IsSuccess and Message, so this needs no new field and no change to the shape of what travels over the channel.

The simplest alternative is to wrap each follow-up in its own try and ignore the exception. That would correct IsSuccess, but it would hide that receivers were never told or that the timeline has a gap. I prefer to collect a short text for each problem in a list and put them into Message. The admin then knows that the group is deleted and also which part needs attention.

Another alternative is to broadcast and write the timeline entry before saving, so that an error there could still stop the deletion. That is worse: receivers could be told of a deletion that then fails in the database, and the timeline would claim something that never happened. The present order is right; only the handling of errors after the save is wrong, so I keep the order.

The two follow-ups need the same treatment, so I put it in one small static method that takes the step as a delegate. Passing lambdas from inside the handler lets them use the local ID sets and the loaded group directly. Separate methods for the broadcast and the entry would have to spell out the types of those sets in their signatures, for no gain, since each is used only once.

The broadcast deserves more than one attempt, because the natural way to send it again, repeating the request, is probably closed once the group is gone. I give it three attempts with 500 milliseconds between them. When every attempt fails, that adds two pauses, one second in total, on top of the time the sends themselves take. When the first attempt works, there is no added pause, only the half-second wait that exists today.

Repeated sending has a cost: an attempt that throws may still have reached the bus, so a receiver could see the announcement twice. Each attempt describes the same IDs, so handling it twice is probably harmless, but that should be checked on the receiving side. The timeline entry is different. If its submission throws after the entry is stored, a second try could leave two records of one deletion, so it gets exactly one attempt.

Take a group with two entities and no quantum spaces, and let every send throw an exception with the message "Connection refused". Today the handler returns IsSuccess false with Message "Connection refused", and no timeline entry is attempted. With the new behaviour the send is tried three times, the timeline entry is then submitted, and the response has IsSuccess true with Message "The group was deleted, but the announcement could not be sent (Connection refused)".

Take next a group with neither entities nor quantum spaces. Both counts are 0, so today's condition is false and the broadcast and the wait are skipped. In the new form the step returns early on the same two counts, again without sending or waiting, and the timeline entry follows directly. If that entry then fails with "Timeout", the answer is a success whose message says that the timeline entry could not be written (Timeout). If nothing fails, the response is built exactly as today, with only IsSuccess set.

When both steps fail, both texts appear, joined by "and", in the order in which the steps ran. The count checks move inside the guarded step as well. They use the null-forgiving operator, so if a set were ever null, the resulting exception would now be reported as a problem with the announcement instead of as a failed deletion. I do not expect that case, but the boundary at the save then holds for it too.

One narrow gap remains. The follow-ups still run inside the database scope, so an exception while that scope closes would reach the outer catch after the save. Moving the steps outside it would mean carrying the captured values out, and an error on closing would then skip both steps entirely. I leave the scope alone, and the comment in the catch says "normally" instead of promising more. The summary at the top of the file must change too, since it says that the timeline entry is always written and that every caught exception yields IsSuccess false.

Tests should pin down the boundary. A save that throws must still give IsSuccess false with the exception's message, with no broadcast and no timeline entry. A send that fails once and then works must give a success with no message about a problem, and one timeline entry. A send that always fails must be tried three times and still be followed by that entry. A failing timeline submission must be called once only, and a group without members must cause no broadcast at all.

@@ -2,12 +2,16 @@
  * Serves three channel requests: deleting an entity group, reporting server status with counts of
  * active incidents, and reading details from a PKCS#12 certificate. The delete handler checks
  * admin rights and the name first. It then loads the group with its entities and quantum spaces
- * and deletes it. If any were attached, it broadcasts their IDs, and it always writes a timeline
- * entry. Each handler catches its exceptions and returns IsSuccess false with a message instead of
- * throwing. The certificate handler is static and uses no connection state.
+ * and deletes it. If any were attached, it broadcasts their IDs, trying a few times if needed.
+ * After that it submits a timeline entry, whether or not the broadcast went out. A failure in
+ * these two follow-up steps leaves IsSuccess true and is described in the message, because the
+ * group is already gone by then. Apart from that, each handler catches its exceptions and returns
+ * IsSuccess false with a message instead of throwing. The certificate handler is static and uses
+ * no connection state.
  */
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -25,6 +29,11 @@
 {
 	internal sealed partial class mainChannel : IDisposable
 	{ 
+		// How many times the broadcast about a deleted entity group is tried, and the pause in
+		// milliseconds between two attempts.
+		const int entityGroupAnnounceAttempts = 3;
+		const int entityGroupFollowUpRetryDelayMs = 500;
+
 		async Task<EntityGroups.Delete.Response> handle_EntityGroups_Delete(EntityGroups.Delete.Request req, CancellationToken cancellationToken)
 		{
 			try
@@ -40,6 +49,10 @@
 				// The comparison happens after trimming, so " * " is also refused.
 				if (reqName == "*") return new() { IsSuccess = false, Message = "Cannot delete default group!" };
 
+				// Collects what goes wrong after the deletion is saved. These problems do not turn
+				// the response into a failure; its message describes them.
+				var problems = new List<string>();
+
 
 				await using (var DB = Registry.DB_Master.GetDB())
 				{
@@ -65,10 +78,15 @@
 					await DB.DeleteAsync(group);
 					await DB.SaveChangesAsync();
 
-					// The announcement goes out only when the group had at least one entity or
-					// quantum space.
-					if (affectedEntitiesId!.Count > 0 || removedQsId!.Count > 0)
-					{
+					// The group is gone from here on, so the two steps below must not make the
+					// request look failed. The announcement gets several attempts, because
+					// repeating the request would not send it again.
+					await runEntityGroupFollowUp(problems, "the announcement could not be sent", entityGroupAnnounceAttempts, async () =>
+					{
+						// The announcement goes out only when the group had at least one entity or
+						// quantum space.
+						if (affectedEntitiesId!.Count == 0 && removedQsId!.Count == 0) return;
+
 						await Registry.SystemFiberMQ
 							.SendMessage(Welbelio.Glow.API.Internal.Fiber.AnnouncementBus.Constants.ExchangeName,
 									Registry.SystemFiberMQ.BuildRoutingKey(Welbelio.Glow.API.Internal.Fiber.Common.Constants.TopicBroadcastToken),
@@ -80,28 +98,42 @@
 									}
 							 );
 
-						// The handler waits half a second after the broadcast and then writes the
-						// timeline entry.
+						// After a broadcast that went out, the handler waits half a second before
+						// it goes on to the timeline entry.
 						await Task.Delay(500);
-					}
+					});
 
 					// The entry records the acting user and a JSON snapshot of the group's Id,
 					// Name and Description. Its action context holds the two ID sets as arrays.
-					await Helpers.SubmitTimelineEntry(
-										null,
-										user.Id,
-										eMessages.user_deleted_entitygroup)
-									.WithValue_User("user", user)
-									.WithValue("entityGroup", group.Name,
-															  (new { group.Id, group.Name, group.Description }).ToJSON())
-									.WithActionContext(
-										new
-										{
-											AffectedEntities = affectedEntitiesId?.ToArrayOrNull(),
-											RemovedQuantumSpaces = removedQsId?.ToArrayOrNull()
-										}
-									)
-									.SubmitAsync(Registry.DB_Master);
+					// It gets a single attempt, since a second one could leave two entries for the
+					// same deletion.
+					await runEntityGroupFollowUp(problems, "the timeline entry could not be written", 1, async () =>
+					{
+						await Helpers.SubmitTimelineEntry(
+											null,
+											user.Id,
+											eMessages.user_deleted_entitygroup)
+										.WithValue_User("user", user)
+										.WithValue("entityGroup", group.Name,
+																  (new { group.Id, group.Name, group.Description }).ToJSON())
+										.WithActionContext(
+											new
+											{
+												AffectedEntities = affectedEntitiesId?.ToArrayOrNull(),
+												RemovedQuantumSpaces = removedQsId?.ToArrayOrNull()
+											}
+										)
+										.SubmitAsync(Registry.DB_Master);
+					});
+				}
+
+				if (problems.Count > 0)
+				{
+					return new()
+					{
+						IsSuccess = true,
+						Message = "The group was deleted, but " + string.Join(" and ", problems)
+					};
 				}
 
 				return new()
@@ -111,8 +143,37 @@
 			}
 			catch (Exception ex)
 			{
+				// Errors in the steps after the save are collected in the problems list, so
+				// normally the group has not been deleted when this point is reached.
 				DebugEx.Assert(ex, "Unhandled exception");
 				return new() { IsSuccess = false, Message = ex.Message };
+			}
+		}
+
+		// Runs one step that follows the saved deletion of an entity group. The step gets the given
+		// number of attempts, with a pause between them. Its exceptions do not leave this method:
+		// when the last attempt fails, the problem text and the exception's message are added to
+		// the list.
+		static async Task runEntityGroupFollowUp(List<string> problems, string problem, int attempts, Func<Task> step)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					await step();
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= attempts)
+					{
+						DebugEx.Assert(ex, "Entity group deleted, but a follow-up step failed");
+						problems.Add($"{problem} ({ex.Message})");
+						return;
+					}
+				}
+
+				await Task.Delay(entityGroupFollowUpRetryDelayMs);
 			}
 		}
 
